After a jump, or whenever the player is left off z 0, the idle settling never comes to rest. z hardly ever lands exactly on 0, so the player keeps stepping past it and jitters back and forth around 0 instead of stopping there.

When the player is idle and not caught (jump == 0 and dd == 0), the settling block pushes z back toward 0. It sets velocity (0,0,1) below 0 and (0,0,-1) above 0. The only branch that would stop the motion is the inner else that zeroes velocity. That branch is unreachable, because the outer test already requires z < 0 or z > 0. So the block can only stop if z lands on exactly 0.0, which physics integration almost never produces.

At 60 frames a second the drift moves about 1/60 ≈ 0.0167 per frame. Take z = 0.01. Today the block sets -1, and z steps to roughly -0.0067. The next frame sets +1, and the player flips direction for as long as it stays idle. The jump makes this routine. Phase two returns at 200/60 ≈ 3.3 units per second, about 0.056 per frame. So the jump ends with z a few hundredths above 0, and the settling block then starts the oscillation.

I want the settling to finish. When |z| is within one frame's drift (Time.deltaTime at 1 unit per second), I set z to exactly 0 and zero the velocity. The unreachable inner else is replaced by this check. Because the outer z != 0 test stays, later frames with z == 0 skip the block entirely, as they do today. This matters because zeroing velocity every idle frame would also cancel the y launch at the left edge on the following frame, and that would change behaviour. I do the same at the end of the jump. When the jump's final else runs with z >= 0, the player has come back past 0, so I place it at z 0 before zeroing velocity. That else is also reached when the player falls below -4, and that path must keep its position and leave the return to the settling block, so the snap only applies when z >= 0.

Under the new lines, z = 0.01 at 60 fps becomes 0 with zero velocity in one frame. z = 0.5 still drifts at 1 per second until it is within about 0.0167, then stops. A jump that overshoots to 0.05 ends at exactly 0. A test should check that an idle player with a small z offset reaches exactly 0 and stays there, and that a player below -4 still drifts back rather than jumping to 0. The Game setup spawns the player at z 0, which is unaffected.

@@ -110,6 +110,11 @@
 			}
 			
 			else{
+				// Coming back past 0 ends the jump exactly at z 0, so the settling below has
+				// nothing left to correct; a fall below -4 keeps its z and drifts back instead.
+				if(this.transform.position.z >= 0){
+					this.transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+				}
 				rigidbody.velocity = new Vector3(0, 0, 0);
 				jump = 0;
 			}
@@ -132,16 +137,18 @@
 			Application.LoadLevel("Clear");
 		}
 
-		// While idle and not caught, any z left over drifts back toward 0 at 1 unit per second.
+		// While idle and not caught, any z left over drifts back toward 0 at 1 unit per second
+		// and stops at 0 once it is within one frame's step, instead of stepping past it.
 		if(jump == 0 && dd == 0){
 			if((this.transform.position.z < 0 || this.transform.position.z > 0)){
 
-				if(this.transform.position.z < 0){
+				if(Mathf.Abs(this.transform.position.z) <= Time.deltaTime){
+					this.transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+					rigidbody.velocity = new Vector3(0,0,0);}
+				else if(this.transform.position.z < 0){
 					rigidbody.velocity = new Vector3(0,0,1);}
-				else if(transform.position.z > 0){
+				else{
 					rigidbody.velocity = new Vector3(0,0,-1);}
-				else{
-					rigidbody.velocity = new Vector3(0,0,0);}
 				}
 		}
 
